Exporting the events report to XLS does needless work when it builds the header row of terminal names. Each known terminal is checked by searching the whole list of selected ids, so the cost grows with the product of the two counts and is worst when most terminals are selected. It should grow roughly in line with the number of terminals. The exported row must stay exactly the same.

The header code filters `_posDictionary` with `PosTerminals.Contains(p.Id)`. `PosTerminals` is an `IEnumerable<string>`, and for an array, a list or a lazy sequence that call is a linear search, repeated for every terminal in the dictionary. The cost is therefore the dictionary size times the selection size. If the selection happens to be a lazy sequence, it is also re-evaluated for every terminal, on top of the evaluation that `Any()` starts.

Take 1000 terminals, all selected, with the ids held in an array in dictionary order. The terminal at position i is found after i comparisons, so the present filter makes 500,500 string comparisons to produce one cell. Copying the ids into a `HashSet<string>` first turns that into 1000 insertions and 1000 lookups. In a small case, with T1 named "Till B", T2 named "Till A" and T3 named "Till C" and a selection of T1 and T2, the present lines make 1, 2 and 2 comparisons and print "Till A, Till B". The new lines add two ids to the set, do three lookups and print the same text.

I build the set locally on each call instead of keeping one in a field beside the selection. A stored set would have to follow every change of the selection, and a caller that holds a mutable list could alter it without going through the setter, leaving the set stale. One pass over the ids per header is cheap enough that this risk buys nothing. Reversing the lookup, by indexing terminals by id and walking the selection, is also less attractive: it would need a decision about repeated ids in the dictionary, whereas filtering the dictionary keeps every matching entry as it does now. The filter, projection and sort move into a small private method that takes the set, so the fast lookup is explicit in its signature.

The edge cases have to hold. A null selection still adds no row, because the null check comes before the set is built. An empty selection gives a set with a count of zero and also adds no row, which lets the count replace `Any()` so that the selection is read only once. Duplicate ids in the selection collapse in the set, which does not matter because they never printed a name twice. The default string comparer is ordinal and case-sensitive, the same equality an array or list search uses. The names still go through `OrderBy(s => s)`, so their order is unchanged, and a repeated name still appears as often as it does today.

A test should pin down the text of the row for a partial selection given in non-alphabetical order, the absence of the row for null and empty selections, and an id that matches no terminal being ignored. It is also worth passing a selection that counts its enumerations and asserting that the subclass's own header code reads it only once; whether the base header method touches the selection still has to be checked. I would not assert on elapsed time, since that tends to be fragile.

@@ -97,15 +97,17 @@
         protected override List<Tuple<string, string>> getXLSHeaderFields()
         {
             var header = base.getXLSHeaderFields();
-            if (PosTerminals != null && PosTerminals.Any())
+            // A null or empty selection adds no row.
+            if (PosTerminals != null)
             {
-                // Unlike the other event reports, terminal names here are sorted alphabetically,
-                // so "Till B", "Till A" is printed as "Till A, Till B". A null or empty selection
-                // adds no row.
-                header.Add(new Tuple<string, string>(Resources.PosList,
-                                                     String.Join(", ",
-                                                                 _posDictionary.Where(p => PosTerminals.Contains(p.Id)).Select(p => p.Name)
-                                                                 .OrderBy(s => s))));
+                // The selection is read once into a set, so that matching it against the
+                // dictionary does not search all selected ids again for every terminal.
+                var selectedIds = new HashSet<string>(PosTerminals);
+                if (selectedIds.Count > 0)
+                {
+                    header.Add(new Tuple<string, string>(Resources.PosList,
+                                                         String.Join(", ", GetSortedTerminalNames(selectedIds))));
+                }
             }
 
             return header;
@@ -119,6 +121,16 @@
                 GetStatusFilterGuid(), GetFunctionFilterGuid());
         }
 
+        // Unlike the other event reports, terminal names here are sorted alphabetically,
+        // so "Till B", "Till A" is printed as "Till A, Till B".
+        private IEnumerable<string> GetSortedTerminalNames(HashSet<string> terminalIds)
+        {
+            return _posDictionary
+                .Where(p => terminalIds.Contains(p.Id))
+                .Select(p => p.Name)
+                .OrderBy(s => s);
+        }
+
         internal override IEnumerable<string> GetTreeValues()
         {
             return PosTerminals;
